The example host only takes commands typed or piped on standard input. A fixed walkthrough, such as reaching the lobby, readying two players and starting the office, cannot be saved and replayed alongside other commands. There is no way to annotate such a file either, because any unknown first word prints the help text. I would like to name command files on the command line and run them before standard input, and to run a file from within a session or from another file. Lines starting with # should be ignored as comments.

Right now Main sets the scene-loaded printer, calls Start, and then feeds each line of standard input to Run until input ends or Host.QuitRequested is set. Run splits the line on spaces, dropping empty words. It dispatches on the first word through a switch whose cases are guarded by when clauses, and anything unmatched falls to the default case, which prints the one-line help. So the only source of commands is the console. The only way to replay a sequence is for the shell to redirect a file into the process, and then the session cannot continue interactively afterwards.

The gap shows most with walkthroughs. Getting into the office means pressing through the main menu, readying players in the lobby and pressing the start button. Every check of something in the office has to repeat that prefix. A file holding that prefix, run first and then followed by live commands, is the natural fix. A file like that also wants explanatory lines. Today a line such as "# ready two players" splits into four words whose first is "#". No case matches, so the help text is printed, which would clutter a transcript.

I want one mechanism serving three entry points: files named as program arguments, a "run FILE" command typed in a session, and "run FILE" inside a file. I will write it as a static RunFile(string path) that reads the file line by line and passes each line to the existing Run. Routing through Run means every command behaves exactly as if typed, including the help text for a malformed line. The when clauses and the wait loop's QuitRequested check need no copy.

I could instead have Main read the argument files by concatenating them ahead of Console.In. That would cover the command-line case but not a nested or interactive "run". It would also make relative paths inside a file depend on the working directory. A real RunFile is the better fit, and Main just loops over its arguments calling it. That means Main becomes Main(string[] args). No other file calls Main; the tests drive Game.Start and Game.Run directly. The signature change therefore costs nothing, and both of those entry points keep their current shape.

Quitting needs care at three levels. Inside RunFile I check Host.QuitRequested before each line. That way a file whose third line presses the quit button does not go on to run its fourth, just as Main's while loop checks the flag before reading. In Main I check it before each argument file, so later files are skipped. After the files, the existing while loop already checks QuitRequested before reading. A quit raised by a file therefore skips standard input entirely and falls to the existing "quit" print. The doc comment on Main says "quit" is printed only when input did not simply end; I will reword it so it covers a quit from a file as well.

Relative paths should resolve against the directory of the file that names them. Then a folder of scripts can refer to one another no matter where the host is started. At the top level, either an argument or a typed "run", the working directory applies. I keep a Stack<string> of full paths of the files being run. When the stack is non-empty, the path is combined with the directory of the innermost one. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths still work. Path.GetFullPath then normalises the result.

That same stack gives cycle protection. A file that runs itself, or two files that run each other, would otherwise recurse until the process overflows its stack. If the full path is already on the stack, I print "already running: " with the path and return without running anything. A missing file gets "no such file: " with the path as given, or, inside a file, as combined with that file's directory. Both are plain single lines, matching the terse style of the help text, and neither throws, so one bad "run" in an interactive session does not end it. I push before reading and pop in a finally block, so an exception thrown by a script during one of the frames still leaves the stack consistent.

For parsing, "run" takes everything after the first word, joined with single spaces. A path with a single space in it then works, though a run of spaces inside a name collapses to one. That limitation comes from splitting on spaces, and I accept it. The guard is words.Length > 1, so a bare "run" still falls to the help text like any other incomplete command.

The comment rule is a case placed right after "case null". It matches a first word whose first character is '#'. Because RemoveEmptyEntries is in force, a non-null first word always has at least one character, so indexing it is safe. The case does nothing and breaks. It applies to typed lines too. That is a small visible change: "#" at a prompt used to print help and now prints nothing. I think that is the right consistency, and the task asks for it. Placing it before the other cases matters only for order of reading, since no other case matches a word starting with '#'.

The help line gains "run FILE" and a note that # starts a comment. This is the one existing text I change, and it is the text that has to list every command. The doc comment on Run gains a sentence on the two new behaviours.

Two examples. Take the typed line "# ready two players". Today words is ["#", "ready", "two", "players"], no case matches, and the help line is printed. After the change, the comment case matches and nothing is printed and no frame runs. Now take "run walk/lobby.txt", where that file holds "press Submit", "wait 0.5" and "run office.txt". Today words has two entries, "run" matches nothing, and the help is printed. After the change, the first two lines run one frame and then 25 frames. The third line resolves to walk/office.txt, because the stack holds the full path of lobby.txt, and runs that file before control returns.

A few edge cases remain. A file with Windows line endings is fine, since File.ReadLines strips the carriage return. A line indented with tabs is not split on the tab, the same as a typed line today, so script files should indent with spaces or not at all. Breaking out of the foreach over File.ReadLines disposes the reader, so a quit in mid-file does not hold the file open.

Tests should pin down several things. Game.Run with a line starting with "#" prints nothing. "run" on a missing path prints the no-such-file message and runs no frame. A temporary file whose lines press through the main menu reaches the Lobby scene exactly as the same lines typed one by one do. A file that runs itself prints the already-running message once and still runs its other lines. A file containing a quit followed by further commands stops at the quit. Existing tests calling Game.Run and Game.Start need no change, apart from any that feed a "#" line or a "run" line expecting help, which should not exist.

@@ -4,6 +4,8 @@
  * runs frames from commands read one a line (see README).
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,13 +30,28 @@
     .Concat(Enumerable.Range(1, 4).Select(i => "Skins/Boss" + i)).ToArray();
 
   /// <summary>
-  /// Prints each scene name as it loads, then runs one command per input line until input ends or a
-  /// script calls Application.Quit; "quit" is printed only in the second case.
-  /// </summary>
-  public static void Main()
+  /// Full paths of the command files being run, innermost last, so a file that runs itself, directly
+  /// or through another, is refused instead of recursing without end.
+  /// </summary>
+  static readonly Stack<string> running = new Stack<string>();
+
+  /// <summary>
+  /// Prints each scene name as it loads, runs the command files named as arguments in order, then
+  /// runs one command per input line until input ends. A script calling Application.Quit stops all
+  /// of this at once, whether during a file or a typed line; "quit" is printed only in that case.
+  /// </summary>
+  public static void Main(string[] args)
   {
     Host.SceneLoaded = name => Console.WriteLine("scene " + name);
     Start();
+    foreach (var path in args)
+    {
+      if (Host.QuitRequested)
+      {
+        break;
+      }
+      RunFile(path);
+    }
     string line;
     // The flag is checked before reading, so a quit raised by the last command stops the loop
     // without taking another line.
@@ -71,7 +88,8 @@
   /// <summary>
   /// Empty words are dropped, so a blank line does nothing, and a wrong count of words or a number
   /// that does not parse falls to the help text. press, click and wait run frames; axis only sets a
-  /// value that stays for all later frames; show only prints.
+  /// value that stays for all later frames; show only prints. A first word starting with # makes the
+  /// line a comment, and run takes the rest of the line as the path of a command file.
   /// </summary>
   public static void Run(string line)
   {
@@ -82,6 +100,13 @@
     switch (words.FirstOrDefault())
     {
       case null:
+        break;
+      case var first when first[0] == '#':
+        // A comment, mostly for command files; RemoveEmptyEntries leaves no empty first word.
+        break;
+      case "run" when words.Length > 1:
+        // The rest of the line is the path, so a name with single spaces in it still works.
+        RunFile(string.Join(" ", words.Skip(1)));
         break;
       case "press" when words.Length > 1:
         // The buttons count as pressed during the one frame that follows and are cleared at its
@@ -107,8 +132,50 @@
         Console.Write(Host.Screen(words.ElementAtOrDefault(1)));
         break;
       default:
-        Console.WriteLine("commands: press NAME..., axis NAME VALUE, click X Y, wait SECONDS, show [WORD]");
-        break;
+        Console.WriteLine("commands: press NAME..., axis NAME VALUE, click X Y, wait SECONDS, show [WORD], run FILE; # starts a comment");
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Runs each line of a command file through Run, stopping before the next line once a script calls
+  /// Application.Quit. A relative path is taken from the directory of the file being run, or from
+  /// the working directory at the top level. A missing file, or one already running, prints a
+  /// message and runs nothing.
+  /// </summary>
+  static void RunFile(string path)
+  {
+    if (running.Count > 0)
+    {
+      // Combine returns path unchanged when it is rooted.
+      path = Path.Combine(Path.GetDirectoryName(running.Peek()), path);
+    }
+    var full = Path.GetFullPath(path);
+    if (!File.Exists(full))
+    {
+      Console.WriteLine("no such file: " + path);
+      return;
+    }
+    if (running.Contains(full))
+    {
+      Console.WriteLine("already running: " + path);
+      return;
+    }
+    running.Push(full);
+    try
+    {
+      foreach (var line in File.ReadLines(full))
+      {
+        if (Host.QuitRequested)
+        {
+          break;
+        }
+        Run(line);
+      }
+    }
+    finally
+    {
+      running.Pop();
     }
   }
 
